Alert ingredients on a lanrarel item can pile up on one protein while another protein that could have taken some gets none. This happens when one ingredient suits several proteins and a later one suits only a few of them: the flexible ingredient takes the place that the restricted one needs. Please make the handout take these restrictions into account, so that units spread more evenly over the proteins. Each protein's ingredients must still be listed by group, and items whose ingredients all suit equally many proteins must get exactly what they get today.

The handout in DefineAlertIngredientsToProteins is greedy. It sorts the item's alert ingredients by LanrarelGroup, then MultipliedQuantity, then Code, and gives away each unit at once to the matching protein with the fewest ingredients so far, with ties going to the lowest SubOrderId. For a single ingredient that is a fair rule. The weakness lies in the sequence: nothing in that sort knows how many proteins an ingredient can actually go to, so an ingredient with many possible homes can use up the only home of one that comes later.

A small example shows it. Take protein 501 with SubOrderId 1 and protein 502 with SubOrderId 2, one unit each. Ingredient 20 is in group "A" with quantity 1 and is an alert ingredient of both proteins. Ingredient 30 is in group "B" with quantity 1 and belongs to 501 only. Today 20 comes first, both proteins have zero ingredients, and the tie sends it to 501. Then 30 has no choice and goes to 501 as well. Protein 501 ends with 20 and 30, and 502 ends with nothing, although one each was possible.

The remedy I settle on is to serve the most restricted ingredients first. In the example 30 has one candidate and 20 has two, so 30 goes to 501, and 20 then finds 501 at one and 502 at zero and goes to 502. The rule for a single unit, fewest ingredients and then lowest SubOrderId, stays as it is. Only the sequence in which ingredients get their turn changes.

Simply adding the candidate count as the first sort key would be the shortest way, but it has a side effect. The codes are added to a protein's Ingredients as they are handed out, so the sort also fixes the sequence of codes inside each protein, which today follows the group. Whoever reads that collection probably relies on the grouping, at least for presentation. I don't want a fairer spread to shuffle the codes within a protein, so deciding who receives a unit and writing the code down have to become two separate steps.

That gives the method three parts. One builds the list of ingredients in the familiar group, quantity and code order, each with the proteins that may take it. One walks that list by number of candidates and records a receiver for every unit. The last goes back over the list in its group order and adds the codes to the receivers. The early return for an empty proteinIngredients list stays in front of all of it.

Because nothing is written to a protein until the end, the second step can no longer read the current count from Ingredients.Count. It needs a running count beside the protein. A dictionary keyed by Protein would be the obvious tool, but I don't know whether Protein defines its own equality, and two single units of the same code might then compare as equal and share one counter. A small ProteinLoad object that holds a protein and its count avoids the question altogether, since each entry in ProteinList gets its own. The count starts from protein.Ingredients.Count, so anything already present still weighs in as it does now.

The candidates follow the same matching rule as before. A protein qualifies when its LanrarelItemIndex equals the index passed in and some ProteinIngredients entry with its code lists the ingredient. The index filter moves up front, once for the item, where today it is applied again for every single unit. Candidates are counted in protein units and not in protein codes. That is the right measure, because two units of the same protein really are two places where an ingredient can land.

Items whose ingredients all have the same number of candidates must not change. LINQ's OrderBy is a stable sort, so equal candidate counts leave the ingredients in group, quantity and code order, and the running counts then develop exactly as Ingredients.Count does today. Three units of one ingredient over two empty matching proteins still come out as two and one. The result also stays repeatable for the same order contents.

Quantities above one profit as well. With the same two proteins, let ingredient 20 have quantity 3 and 30 quantity 1. Today 20 goes to 501, 502 and 501, and then 30 goes to 501, which makes three against one. In the new sequence 30 goes to 501 first, then 20 goes to 502, to 501 on the tie, and to 502 again, which makes two and two. Protein 501 still reads 20 and then 30, because the writing step follows the group order and not the sequence of decisions.

This is not a perfect balancer, and the comments should not promise one. Suppose ingredient X has quantity 1 and can go to proteins 1 and 2, while Y has quantity 2, can go to proteins 1 and 3, and sorts after X. Both have two candidates, so X takes protein 1, Y takes 3 and then 1 on the tie, and protein 2 stays empty, just as today. Solving that would mean moving units that have already been placed, a proper matching algorithm. I think that is too much machinery for this rule, and it would also change results for items that are meant to stay as they are.

The existing First() throws when no protein with the item's index matches an ingredient. I keep that, because an ingredient with no home would point to a broken order model, and dropping it silently would be worse. One detail shifts: an ingredient without candidates now sorts to the front and the writing comes last, so the exception leaves no half-filled proteins behind. The trailing check that breaks out of the loop at zero goes away, since a plain counting loop over MultipliedQuantity has no use for it.

The per-ingredient data fits on the existing Ingredient class, which gains its candidates and its receivers. Ingredient is public, so the type of those candidates must be public too, and ProteinLoad therefore sits beside it as a public class. Code, MultipliedQuantity and LanrarelGroup keep their names and types, and a parameterless constructor remains, so creating an Ingredient elsewhere keeps working. The sorting helper registers SplitProteinsForGalleDor by type only, and neither the name of the class nor the way it is constructed changes.

The summaries need care, because the present one describes the tie rule and the two-and-one example but says nothing about which ingredient gets its turn first. The method summary has to state both sequences, the one for deciding and the one for writing, since that separation is the part a later reader might be tempted to collapse again. The class summary gets a short mention of it too.

A test should pin down the first example, with 30 on 501 and 20 on 502, and the second one with two codes on each protein and 20 ahead of 30 on 501. A third should hold the unchanged case, three units over two matching proteins giving two and one, with the extra unit on the lower SubOrderId. I would add an order with two lanrarel items that contain the same protein code, to confirm that ingredients of one item never reach proteins carrying the other item's index.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Exported through MEF as a before-route rule. It turns each lanrarel product's proteins into
     /// single-unit Protein entries on the order model and hands out the grill alert ingredients
-    /// among them.
+    /// among them, starting with the ingredients that the fewest proteins can take.
     /// </summary>
     [Export(typeof(IBeforeRouteRule))]
     public class SplitProteinsForGalleDor : BeforeRouteRuleBase
@@ -127,10 +127,10 @@
         }
 
         /// <summary>
-        /// Hands out each alert ingredient on the lanrarel item, one unit at a time, to the matching
-        /// protein of this lanrarel item that has the fewest ingredients so far. Ties go to the lowest
-        /// SubOrderId. For example, 3 units of one ingredient spread over two matching proteins go
-        /// 2 and 1.
+        /// Hands out the alert ingredients on the lanrarel item to the matching proteins of this
+        /// lanrarel item. Who gets what is decided first, most restricted ingredient first. The codes
+        /// are written to the proteins afterwards, in group order. For example, 3 units of one
+        /// ingredient spread over two matching proteins go 2 and 1.
         /// </summary>
         private void DefineAlertIngredientsToProteins(List<ProteinIngredients> proteinIngredients, Item lanrarelItem, OrderModel order, int lanrarelItemCount)
         {
@@ -140,49 +140,71 @@
                 return;
             }
 
+            List<ProteinLoad> proteinLoads = order.ProteinList
+                .Where(protein => protein.LanrarelItemIndex == lanrarelItemCount)
+                .Select(protein => new ProteinLoad { Protein = protein, IngredientCount = protein.Ingredients.Count })
+                .ToList();
+            List<Ingredient> ingredients = GetAlertIngredients(proteinIngredients, lanrarelItem, proteinLoads);
+
+            ShareOutUnits(ingredients);
+
+            // Written in group order, whatever order the units were shared out in.
+            foreach (Ingredient ingredient in ingredients)
+            {
+                foreach (Protein protein in ingredient.Receivers)
+                {
+                    protein.Ingredients.Add(ingredient.Code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the alert ingredients on the lanrarel item, each with the proteins that can take it.
+        /// </summary>
+        private List<Ingredient> GetAlertIngredients(List<ProteinIngredients> proteinIngredients, Item lanrarelItem, List<ProteinLoad> proteinLoads)
+        {
             HashSet<int> ingredientCodes = new HashSet<int>(proteinIngredients.SelectMany(a => a.IngredientCodes));
 
             // The order by group, then quantity, then code makes the handout repeatable for the
             // same order contents.
-            foreach (Ingredient child in lanrarelItem.Children.Where(lanrarelChildren => ingredientCodes.Contains(lanrarelChildren.Code) && lanrarelChildren.MultipliedQuantity > 0)
+            return lanrarelItem.Children.Where(lanrarelChildren => ingredientCodes.Contains(lanrarelChildren.Code) && lanrarelChildren.MultipliedQuantity > 0)
                 .Select(lanrarelChildren => new Ingredient
                 {
                     Code = lanrarelChildren.Code,
                     MultipliedQuantity = lanrarelChildren.MultipliedQuantity,
-                    LanrarelGroup = ProductHelper.GetLanrarelIngredientGroup(lanrarelChildren.Code)
+                    LanrarelGroup = ProductHelper.GetLanrarelIngredientGroup(lanrarelChildren.Code),
+                    Candidates = proteinLoads
+                        .Where(load => proteinIngredients.Any(a => a.ProteinCode == load.Protein.Code && a.IngredientCodes.Contains(lanrarelChildren.Code)))
+                        .ToList()
                 })
                 .OrderBy(a => a.LanrarelGroup)
                 .ThenBy(a => a.MultipliedQuantity)
                 .ThenBy(a => a.Code)
-                .ToList())
-            {
-                int ingredientQuantity = child.MultipliedQuantity;
-
-                List<int> proteinCodes = proteinIngredients
-                    .Where(protein => protein.IngredientCodes.Any(ing => child.Code == ing))
-                    .Select(protein => protein.ProteinCode)
-                    .ToList();
-
-                List<Protein> matchingProteins = order.ProteinList.Where(protein => proteinCodes.Any(proteinCode => proteinCode == protein.Code)).ToList();
-
-                while (ingredientQuantity > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks a receiver for every ingredient unit: the candidate with the fewest ingredients so
+        /// far, ties going to the lowest SubOrderId.
+        /// </summary>
+        private void ShareOutUnits(List<Ingredient> ingredients)
+        {
+            // Ingredients with few candidates go first, before flexible ones fill up those proteins.
+            // OrderBy is stable, so equally restricted ingredients keep their group order.
+            foreach (Ingredient ingredient in ingredients.OrderBy(a => a.Candidates.Count))
+            {
+                for (int unit = 0; unit < ingredient.MultipliedQuantity; unit++)
                 {
                     // First() throws if no protein of this lanrarel index matches. Every ingredient
                     // code came from an alert protein of this item, so one protein is normally
                     // present.
-                    matchingProteins.Where(a => a.LanrarelItemIndex == lanrarelItemCount)
-                        .OrderBy(a => a.Ingredients.Count)
-                        .ThenBy(a => a.SubOrderId).First()
-                        .Ingredients.Add(child.Code);
-
-                    ingredientQuantity--;
-
-                    // The while condition already ends the loop at zero, so this break does not
-                    // change the result.
-                    if (ingredientQuantity == 0)
-                    {
-                        break;
-                    }
+                    ProteinLoad receiver = ingredient.Candidates
+                        .OrderBy(a => a.IngredientCount)
+                        .ThenBy(a => a.Protein.SubOrderId)
+                        .First();
+
+                    receiver.IngredientCount++;
+                    ingredient.Receivers.Add(receiver.Protein);
                 }
             }
         }
@@ -208,5 +230,23 @@
         public int Code { get; set; }
         public int MultipliedQuantity { get; set; }
         public string LanrarelGroup { get; set; }
+        public List<ProteinLoad> Candidates { get; set; }
+        // One entry per unit, so a protein that gets two units is listed twice.
+        public List<Protein> Receivers { get; set; }
+
+        public Ingredient()
+        {
+            Candidates = new List<ProteinLoad>();
+            Receivers = new List<Protein>();
+        }
+    }
+
+    /// <summary>
+    /// A protein and the number of ingredients it holds or is due to receive.
+    /// </summary>
+    public class ProteinLoad
+    {
+        public Protein Protein { get; set; }
+        public int IngredientCount { get; set; }
     }
 }
